A disk port's state never changes: ProcessEvent recognises arrived, missing, healthy and failed events but only returns true, so PortState reads NotPresent forever. Recognised events should move the port's state to match, so callers can see each port's current condition.

PortState is a read-only view over a private field that nothing writes. The constructor sets only the name and id, so the field keeps the enum's zero value, NotPresent. ProcessEvent sorts events into two pairs. Arrived and Missing share one case, and Healthy and Failed share another. Each pair just breaks to return true. Each event type clearly corresponds to a port condition, but that information is thrown away. As a result the HSBSDiskPortState values from Uninitialized through Failed are never reached.

The fix belongs in ProcessEvent itself, because the class already funnels every disk event through it and the field is private. I split the two shared cases into four, and each one assigns the matching state. Missing, Healthy and Failed map one-to-one to enum members. Arrived means a disk is present whose health is not yet known, which fits Uninitialized better than guessing Healthy. I considered adding a public setter, but that would let any caller put the port in a state no event justified, and the header comment stresses that the state is only readable from outside. The existing alert comments move with their cases. In the new comments I drop the product name and refer to "the array".

The default branch still logs the same message with event ID 100 and returns false, and it now leaves the state untouched. An unexpected event such as Removed therefore cannot wipe out a known condition. The return values for all four recognised types stay true, so an existing test asserting true on Arrived still holds. The header comment says only that event handling returns true or rejects, so I extend it to describe the state transitions.

Example: for a new RSTDiskPort("0", 0), PortState is NotPresent. Today, ProcessEvent with Failed returns true and PortState stays NotPresent. With the change it returns true and PortState becomes Failed. A following Removed event returns false and PortState stays Failed. A following Arrived event gives Uninitialized. A test should pin each of the four transitions and show that a rejected event leaves the previous state as it was.

@@ -1,9 +1,10 @@
 /*
  * Represents one disk port by a name and a numeric ID, with a static helper that writes health
  * definition XML and a method that sorts disk events by type. The port state can only be read from
- * outside, and the constructor leaves it unset, so it reads as NotPresent, the enum's zero value.
- * Event handling returns true for the four recognised disk event types and logs and rejects any
- * other.
+ * outside, and the constructor leaves it unset, so it reads as NotPresent, the enum's zero value,
+ * until the first recognised event. Event handling moves the port state to match each of the four
+ * recognised disk event types (Arrived becomes Uninitialized) and returns true; it logs and rejects
+ * any other, leaving the state as it was.
  */
 using System;
 using System.Linq;
@@ -77,12 +78,20 @@
             switch (EventInfo.EventType)
             {
                 case DiskEventType.Arrived:     // New disk has arrived.
+                    // Alert:  Drive has been added to the array; its health is not known yet.
+                    portState = HSBSDiskPortState.Uninitialized;
+                    break;
                 case DiskEventType.Missing:     // Arrived changed to Missing or new disk on search has Missing state.
-                    // Alert:  Drive has been added or removed from Intel RST Array.
+                    // Alert:  Drive has been removed from the array.
+                    portState = HSBSDiskPortState.Missing;
                     break;
                 case DiskEventType.Healthy:     // New disk is Healthy.
+                    // Alert:  Drive has Recovered.
+                    portState = HSBSDiskPortState.Healthy;
+                    break;
                 case DiskEventType.Failed:      // Healthy Disk just failed.
-                    // Alert:  Drive has Failed or has Recovered.
+                    // Alert:  Drive has Failed.
+                    portState = HSBSDiskPortState.Failed;
                     break;
                 default:
                     // Any other event type is written to the event log as an error with event ID
